On Android, pressing the hardware back button while the GDPR consent popup is open does nothing. The popup only reacts to its on-screen buttons, so the caller waiting on the consent promise keeps waiting, and players who expect back to dismiss a dialog get no response. Back (Escape in the editor and on desktop) should optionally settle the popup, configurable per prefab in the Inspector. It should either dismiss it exactly as the Close button does, or decline exactly as the Reject button does. Existing prefabs should keep today's behaviour unless they opt in.

The popup exposes four buttons and wires each one in SetupButtons with an inline lambda. Accept resolves `_closePromise` with true and records ACCEPTED. Reject resolves it with false and records DENIED. Close rejects it with an exception whose message is "No status defined." and writes the stored consent back unchanged. Each of these handlers first returns early if the promise is no longer Pending, and each ends by calling Close(), which either destroys the object at once or fires `AnimatorCloseTrigger` and destroys it after one second. Nothing in the class listens to any input except these buttons.

That gap is the problem. On Android the system back button is the usual way to leave a dialog, and Unity reports it as KeyCode.Escape. With the current code, pressing it while the popup is up has no effect. The promise that AdsCenter obtained through `popup.GetCallBack()` stays pending, and the player has to find an on-screen button. Whatever AdsCenter chains on that promise cannot run until then.

What back should mean is not obvious for a consent dialog. Some products treat it as "not now", the same as the Close button, which leaves stored consent as it was. Others want it to count as a decline. I don't want to pick one for every prefab, and I don't want prefabs that exist today to start reacting to a key they never reacted to. So I am adding a small enum nested in the class, BackKeyBehaviour, with Ignore, Close and Reject, and a public Inspector field BackKeyAction defaulting to Ignore under its own header. With the default, every current prefab behaves exactly as now. A designer can switch a popup to Close or Reject per prefab.

The handler itself belongs in a new Update in the UNITY_METHODS region. It returns immediately when the action is Ignore. It also returns when `_closePromise` is null or no longer Pending, and when Input.GetKeyDown(KeyCode.Escape) is false. Otherwise it triggers the reject path for Reject, and the dismiss path for Close.

To make "exactly as the Close button does" literally true, the bodies of the three choice lambdas move into private methods OnAccept, OnReject and OnDismiss. The buttons then register those methods directly. The alternative that the code invites is calling RejectButton.onClick.Invoke() or CloseButton.onClick.Invoke() from Update. But those buttons may be null, since every block in SetupButtons is guarded by a null check. A popup without a visible Close button could still want back to dismiss it. Invoking onClick would also fire whatever listeners a button carries, which couples the key to button wiring. Named methods keep one copy of each behaviour, and the buttons and the key share it.

The bodies move unchanged. That includes the Pending check at the top of each method, the resolve or reject call, the AdsCenter.Instance.SetGDPRConsent call, the comment explaining that dismissing writes back the stored consent, and the final Close(). OnAccept has no key binding today. I still extract it alongside the other two so that the three choice handlers read the same way and all live in one place instead of being split between lambdas and methods. The privacy button keeps its lambda, because it settles nothing and back never opens the link.

The null check in Update matters. A button click before GetCallBack has been called dereferences a null `_closePromise` and throws, and I leave that as it is because it is the documented contract at the top of the class. Update, though, runs every frame from the moment the object is active. Probably AdsCenter instantiates the popup and calls GetCallBack right away, but a key press in that window should simply be ignored rather than throw from Update. Checking for null and Pending before reading the key also covers the close animation. After a choice, the object lives for up to one second with the Animator, and a second back press in that time must not settle anything again or call Close twice. With the Pending check it returns early.

Take an example. BackKeyAction is Reject, the promise is pending, and the player presses back. Today nothing happens and the promise stays pending. With the new lines, OnReject runs. The promise resolves with false, AdsCenter records CONSENT_TYPE.DENIED, and Close fires the "Close" trigger and schedules destruction after 1f. If the player presses back again 0.3 seconds later, the promise's CurState is Resolved, so Update returns and nothing else happens.

A second example. BackKeyAction is Close, and the prefab has no Animator. A back press calls OnDismiss. The promise is rejected with "No status defined.", the stored consent is written back, and the object is destroyed immediately, just as tapping Close would do today. With BackKeyAction left at Ignore, the same press does nothing, as today.

Other things need updating with this. The file header describes only the three buttons, so it gains a sentence saying that the back key can optionally stand in for Close or Reject. The doc comment on `_closePromise` says that all four listeners check it is still pending. That stays true of the listeners, but it should now mention the back key handler too, so I am rewording it. No public member changes name. GetCallBack keeps its signature and its reuse of a pending promise, and the fields AdsCenter or the race scene host touch are untouched. The host sets the popup on the ads object through reflection by field name, which is unaffected.

One risk is the input backend. Input.GetKeyDown belongs to the legacy input manager. If the project has switched exclusively to the new Input System, that call throws. The project probably still has the legacy manager enabled, since nothing here suggests otherwise, but that still has to be checked before a prefab opts in. Because the Ignore check comes first, popups left at the default never reach the call at all.

For tests, a play-mode test should set BackKeyAction and fetch the promise through GetCallBack. Since simulating Escape is awkward with the legacy manager, the shared methods can be driven through the buttons' onClick.Invoke() to pin that Accept still resolves true, Reject still resolves false and Close still rejects with "No status defined." The key path is worth a manual check on a device. With Reject, back should resolve false once. With Close, it should reject once. With Ignore, it should do nothing. A second press during the animation should never settle anything again.

@@ -3,7 +3,8 @@
  * Awake normalizes the privacy link and wires the buttons. The caller then takes the promise from
  * GetCallBack, and the button listeners read that same promise, so it must be fetched before any
  * click. Accept resolves the promise with true, Reject resolves it with false, and Close rejects
- * it. Each of these also records consent in AdsCenter and closes the popup.
+ * it. Each of these also records consent in AdsCenter and closes the popup. The back key (Escape)
+ * can optionally stand in for Close or Reject, chosen per prefab in the Inspector.
  */
 using System;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -30,11 +31,25 @@
 
         public string AnimatorCloseTrigger = "Close";
 
+        /// <summary>
+        /// What the hardware back button (Escape in the editor and on desktop) does while the
+        /// popup waits for a choice.
+        /// </summary>
+        public enum BackKeyBehaviour
+        {
+            Ignore,
+            Close,
+            Reject
+        }
+
+        [Header("Back Key")]
+        public BackKeyBehaviour BackKeyAction = BackKeyBehaviour.Ignore;
+
         private IAdsProvider _provider;
 
         /// <summary>
-        /// Settled by whichever button is clicked first; all four listeners check that it is still
-        /// pending.
+        /// Settled by whichever button is clicked, or the back key is pressed, first; all four
+        /// listeners and the back key handler check that it is still pending.
         /// </summary>
         private Promise<bool> _closePromise;
 
@@ -54,6 +69,24 @@
             }
 
             SetupButtons();
+        }
+
+        private void Update()
+        {
+            // Only a popup that is still waiting for a choice reacts; once settled, the object
+            // may live on for the close animation and must not answer a second press.
+            if (BackKeyAction == BackKeyBehaviour.Ignore) return;
+            if (_closePromise == null || _closePromise.CurState != PromiseState.Pending) return;
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+            if (BackKeyAction == BackKeyBehaviour.Reject)
+            {
+                OnReject();
+            }
+            else
+            {
+                OnDismiss();
+            }
         }
 
         #endregion
@@ -79,45 +112,19 @@
                 // Clearing first keeps any listeners set in the Inspector from running alongside
                 // this handler.
                 AcceptButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.AddListener(() =>
-                {
-                    if (_closePromise.CurState != PromiseState.Pending) return;
-                    _closePromise.Resolve(true);
-
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.ACCEPTED);
-
-                    Close();
-                });
+                AcceptButton.onClick.AddListener(OnAccept);
             }
 
             if (RejectButton != null)
             {
                 RejectButton.onClick.RemoveAllListeners();
-                RejectButton.onClick.AddListener(() =>
-                {
-                    if (_closePromise.CurState != PromiseState.Pending) return;
-                    _closePromise.Resolve(false);
-
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.DENIED);
-
-                    Close();
-                });
+                RejectButton.onClick.AddListener(OnReject);
             }
 
             if (CloseButton != null)
             {
                 CloseButton.onClick.RemoveAllListeners();
-                CloseButton.onClick.AddListener(() =>
-                {
-                    if (_closePromise.CurState != PromiseState.Pending) return;
-                    _closePromise.Reject(new Exception("No status defined."));
-
-                    // Closing without a choice writes back the stored consent, leaving it
-                    // unchanged.
-                    AdsCenter.Instance.SetGDPRConsent(AdsCenter.Instance.GetGDPRConsent());
-
-                    Close();
-                });
+                CloseButton.onClick.AddListener(OnDismiss);
             }
 
             if (PrivacyButton != null)
@@ -130,6 +137,38 @@
                     Application.OpenURL(PrivacyURL);
                 });
             }
+        }
+
+        private void OnAccept()
+        {
+            if (_closePromise.CurState != PromiseState.Pending) return;
+            _closePromise.Resolve(true);
+
+            AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.ACCEPTED);
+
+            Close();
+        }
+
+        private void OnReject()
+        {
+            if (_closePromise.CurState != PromiseState.Pending) return;
+            _closePromise.Resolve(false);
+
+            AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.DENIED);
+
+            Close();
+        }
+
+        private void OnDismiss()
+        {
+            if (_closePromise.CurState != PromiseState.Pending) return;
+            _closePromise.Reject(new Exception("No status defined."));
+
+            // Closing without a choice writes back the stored consent, leaving it
+            // unchanged.
+            AdsCenter.Instance.SetGDPRConsent(AdsCenter.Instance.GetGDPRConsent());
+
+            Close();
         }
 
         // Close closes the view.
